Clearing attendance data today only empties AttLog. The copies that every saved punch also writes into ZKAttlog stay behind, so a full reset needs hand-written SQL. Callers should be able to ask for both tables to be cleared, while the existing clear keeps working as it does now.

Right now ClearAll runs a single "delete from AttLog" through SqliteHelper.Exec_S_Access and returns whatever that call returns. Add writes each punch into two tables: once into AttLog and once into ZKAttlog, as text with the save-time LogDate and logtime. Clearing therefore empties only one of the two stores. After a reset, ZKAttlog still holds every earlier punch, and it keeps growing on every later Add. The header comment states this deliberately: "ClearAll empties AttLog only and leaves ZKAttlog untouched". I want to keep that as the default, because existing code calls ClearAll() and then expects only AttLog to be empty.

I am adding an overload, ClearAll(bool includeZKAttlog). The old ClearAll() stays with the same signature and forwards false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature for already-compiled callers. I also prefer it to a separate method that clears only ZKAttlog, because the need is a full reset in one call, and the two deletes belong together. The table name is bracketed as [ZKAttlog], which is how Add's insert writes it.

The return value stays the AttLog result in both cases. Callers compare that number, and it probably counts affected rows, so adding the ZKAttlog count would change what the number means. The AttLog delete runs first. If it throws, the exception escapes exactly as it does today and ZKAttlog is not touched. The header comment has to change so that it describes the new option, otherwise it becomes false.

Example: after three Add calls, each table holds three rows. ClearAll() still empties AttLog, returns that result and leaves three rows in ZKAttlog. ClearAll(true) empties both tables and returns the AttLog result. A test should check that ClearAll() followed by Get() is still empty, and that ClearAll(true) also leaves ZKAttlog with zero rows, while the returned value matches the one ClearAll() would give.

@@ -3,8 +3,9 @@
  * run it through CommonClass.T11.OpenRecordSet and copy each DataRow into a new AttLog, newest
  * punch first; a null table yields an empty list. Add first gives the record the next ID and
  * inserts it into AttLog. It then appends the punch to the transfer log file named in the shared
- * CommonClass.gConnRec, and finally inserts a copy into ZKAttlog. ClearAll empties AttLog only and
- * leaves ZKAttlog untouched.
+ * CommonClass.gConnRec, and finally inserts a copy into ZKAttlog. ClearAll() empties AttLog only and
+ * leaves ZKAttlog untouched; ClearAll(true) empties ZKAttlog as well. Both return the AttLog delete
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,20 @@
         /// <returns></returns>
         public static int ClearAll()
         {
+            return ClearAll(false);
+        }
+
+        /// <summary>
+        /// Clears AttLog and, when includeZKAttlog is true, also the copies that Add writes into
+        /// ZKAttlog. The returned value is always the result of the AttLog delete.
+        /// </summary>
+        public static int ClearAll(bool includeZKAttlog)
+        {
             string strSql = "delete from AttLog";
-            return SqliteHelper.Exec_S_Access(strSql);
+            int rt = SqliteHelper.Exec_S_Access(strSql);
+            if (includeZKAttlog)
+                SqliteHelper.Exec_S_Access("delete from [ZKAttlog]");
+            return rt;
         }
 
 
